The gap and overlap drawings in the tubular chord report have no caption, so a reader has to look elsewhere for the top and bottom dimensions they illustrate. Show the applicable top and bottom values with each of these drawings, leaving out any that do not apply.

When `AISCTrussGapped_Visible()` or `AISCTrussOverlapped_Visible()` passes, `Run` hands the reporter a fixed bitmap name and `string.Empty` as the caption. The picture says that the joint is gapped or overlapped but not by how much, or whether the dimension belongs to the top or the bottom side. The connection already holds these numbers as `TopGap`, `BottomGap`, `TopOverlap` and `BottomOverlap`, so the caption can carry them without any new input.

I put the joining in one small helper, `TopBottomCaption`, because both drawings need the same thing: up to two texts, each used only if its `IsActive` gate passes. A constant caption would be simpler, but it would leave out the dimension, which is what the reader needs. The gates are 10 and 15 for the gaps and 11 and 16 for the overlaps. They must match the gates of the corresponding value rows, otherwise a caption could show a number that the table suppresses, so that pairing is worth checking. I leave the eccentricity drawing alone, since what it illustrates is probably not always a user-entered value.

Suppose both drawings are visible, `TopGap` formats to 25 and only gates 10 and 11 are active. Today the gapped drawing gets an empty caption. With the helper it gets the text of `LABEL_SER_0000025D` followed by " = 25". If gate 15 is active as well, the bottom label and value follow after "; ". I use a semicolon because a formatted number may itself contain a comma. If neither gate passes, the helper returns an empty string, which is exactly what the reporter receives now. The texts are built before the gates are consulted, and an inactive one is simply discarded.

Two comments need to follow the behaviour: the one saying that every drawing has an empty caption, and the one calling `IsActive(2)` the first gate in `Run`, since captions can now consult gates before it. The constructor stays as it is, so registering the report by type still works. A test should pin the caption for both gates active, for each one alone and for neither, and confirm that the file names do not change.

@@ -40,6 +40,18 @@
         }
 
         /// <summary>
+        /// Joins a top and a bottom text into one drawing caption, leaving out each text whose
+        /// IsActive gate fails; the caption is empty when both gates fail.
+        /// </summary>
+        string TopBottomCaption(int TopGate, string TopText, int BottomGate, string BottomText)
+        {
+            string top = mConnection.IsActive(TopGate) ? TopText : string.Empty;
+            string bottom = mConnection.IsActive(BottomGate) ? BottomText : string.Empty;
+            string separator = top.Length > 0 && bottom.Length > 0 ? "; " : string.Empty;
+            return top + separator + bottom;
+        }
+
+        /// <summary>
         /// Output is written strictly in call order, so the order of statements here is the layout
         /// of the report. TitleBegin and TitleEnd are paired like brackets, and the nesting returns
         /// to zero at the end of each top-level section. Moving a line moves its row into another
@@ -54,7 +66,7 @@
             Reporter.TitleBegin(ASStrings.LABEL_SER_00000054);
             // Each drawing has its own independent check with no else, so none, one or several
             // images can be written, in the order of these checks; each file name is a fixed
-            // literal passed with an empty caption.
+            // literal, and the caption is empty except on the gap and overlap drawings.
             if (mConnection.AISCTrussKNType12_Visible())
             {
                 Reporter.Bitmap(string.Empty, "AISCTrussKNType12.bmp");
@@ -139,11 +151,15 @@
             }
             if (mConnection.AISCTrussGapped_Visible())
             {
-                Reporter.Bitmap(string.Empty, "AISCTrussGapped.bmp");
+                Reporter.Bitmap(TopBottomCaption(
+                    10, ASStrings.LABEL_SER_0000025D + " = " + mConnection.TopGap.ToUnitSystem().ToSmartString(),
+                    15, ASStrings.LABEL_SER_00000262 + " = " + mConnection.BottomGap.ToUnitSystem().ToSmartString()), "AISCTrussGapped.bmp");
             }
             if (mConnection.AISCTrussOverlapped_Visible())
             {
-                Reporter.Bitmap(string.Empty, "AISCTrussOverlapped.bmp");
+                Reporter.Bitmap(TopBottomCaption(
+                    11, ASStrings.LABEL_SER_0000025E + " = " + mConnection.TopOverlap.ToUnitSystem().ToSmartString(),
+                    16, ASStrings.LABEL_SER_00000263 + " = " + mConnection.BottomOverlap.ToUnitSystem().ToSmartString()), "AISCTrussOverlapped.bmp");
             }
             if (mConnection.AISCTrussEccentricity_Visible())
             {
@@ -157,7 +173,7 @@
             Reporter.TitleBegin(ASStrings.LABEL_SER_0000004D); 
             Reporter.TitleEnd();
             Reporter.TitleBegin(ASStrings.LABEL_SER_0000004E); 
-            // IsActive(2) is the first gate in Run; the integers rise by one per row, in output
+            // IsActive(2) is the first row gate in Run; the integers rise by one per row, in output
             // order, up to 51. A block copied without changing its number would share the gate of
             // the row it came from.
             if (mConnection.IsActive(2))
